The empty-statement matcher rejects a node without a semicolon only in the last branch of a three-way chain, after testing the semicolon twice, in both its single and multi-result matching. Make that requirement plain and stated once per method, with identical match results.

In both matching methods of the `SparksEmptyStat` matcher, the semicolon decision is a chain of three branches. The first two conditions each test `Semicolon.HasValue` and differ only in whether `SemicolonPropMatcher.Specified` is true or negated. The rule that a node without a semicolon never matches is therefore only implied by the final `else`, and a reader has to work through both conditions to see it. The single-result method also tests the type and then casts `compound` separately, and the second conditions carry a null-forgiving operator that does nothing useful after a successful type test.

A semicolon on the node is as much a precondition as the node's type, so I put `HasValue` next to the type pattern. Inside the block only `Specified` is left to decide, which makes a plain `if`/`else` enough. Declaring `__local` in the pattern also removes the cast, in the way the multi-result method already declares `cur1`. I considered a shared helper for both methods, but one produces a single `IMatchResult` and the other a sequence that depends on `sl` and `ctxt`, so it would hide more than it saves. Moving the test forward is safe because no other property is matched before the semicolon here.

Take a node whose `Semicolon` has no value and a pattern with `Specified` false. At present both conditions are false, so the single-result method sets `sl` to `MatchResult.Fail` and the multi-result method reaches `yield break`. With the new condition the block is not entered: the first method treats the node like a compound of another type, which fails outright, and the second yields nothing. For a node with a semicolon and the same pattern, `sl` is still `new MatchResult(true)`, and the multi-result method still yields the incoming state once.

Tests should pin down all four combinations of `HasValue` and `Specified` in both methods, plus a compound of another type. The case to watch is the node without a semicolon under an unspecified pattern, since it is easy to assume that it matches. The comment on the type test has to mention the semicolon as well, because it now covers both reasons for failing.

@@ -102,35 +102,27 @@
     {
       IMatchResult result;
 
-      // A compound of any other type fails outright.
-      if (compound is SparksEmptyStat)
-      {
-        var __local = (SparksEmptyStat)compound;
-
+      // A compound of any other type, or a node without a semicolon, fails outright.
+      if (compound is SparksEmptyStat __local && __local.Semicolon.HasValue)
+      {
         IMatchResult sl;
 
         // Starts from success so each property result can be folded in with Combine.
         result = new MatchResult(true);
 
         // Second: Matching module for property : Semicolon
-        if (__local.Semicolon.HasValue && this.SemicolonPropMatcher.Specified)
+        if (this.SemicolonPropMatcher.Specified)
         {
           // The node has a semicolon and the pattern has one, so the atom matcher decides the
           // result.
           sl = this.SemicolonPropMatcher.Matcher.MatchAtom(__local.Semicolon.Value);
         }
         else
-        if (__local!.Semicolon.HasValue && !this.SemicolonPropMatcher.Specified)
         {
           // The node has a semicolon but the pattern does not specify one, so any semicolon is
           // accepted.
           sl = new MatchResult(true);
         }
-        else
-        {
-          // This is reached only when the node itself has no semicolon, whatever the pattern says.
-          sl = MatchResult.Fail;
-        }
 
         // Returns the failing property result at once instead of combining it.
         if (!sl.Success)
@@ -153,26 +145,21 @@
     {
       // sl carries the binding state from earlier matching into the property matchers.
       var sl = currBs;
-      if (compound is SparksEmptyStat cur1)
+      // A node without a semicolon yields no results, which means no match.
+      if (compound is SparksEmptyStat cur1 && cur1.Semicolon.HasValue)
       {
         IEnumerable<IMatchResult> sr;
 
         // Second: Matching module for property : Semicolon
-        if (cur1.Semicolon.HasValue && this.SemicolonPropMatcher.Specified)
+        if (this.SemicolonPropMatcher.Specified)
         {
           // The atom matcher may yield zero or more extended binding states.
           sr = this.SemicolonPropMatcher.Matcher.MultiMatchAtom(cur1.Semicolon.Value, sl, ctxt);
         }
         else
-        if (cur1!.Semicolon.HasValue && !this.SemicolonPropMatcher.Specified)
         {
           // Passes the incoming state through unchanged as the only result.
           sr = MatchResult.SingleElementSequence(sl);
-        }
-        else
-        {
-          // Ends the sequence with no results, which means no match.
-          yield break;
         }
 
         foreach (var bs in sr)
